Saving the automatic pinboard settings gives no sign of what happened. With the automatic pinboard off, the save leaves the channel list alone and says nothing. With it on, an empty list or one COM port used on two channels passes just as quietly. Each save should leave diagnostic output stating its outcome and flagging those two cases, without changing what is saved.

SaveSet does its channel work only when AutopinboardEnable is true, and a channel whose field is empty is skipped, as the check on PinboardChannel4COM shows. Neither path leaves a trace. Someone who fills in a port, forgets the enable switch and saves gets the same silence as someone whose save rebuilds the list. When a pinboard later fails to respond, nothing tells a disabled save from a skipped channel or a mistyped port.

I want the report at the end of SaveSet, because that is where the finished list is known. Reporting inside each channel check would repeat the same call per channel and still could not say that the list came out empty, or that a port appears twice. So a small private method reads the completed list, and an else branch covers the disabled case. I use Trace from System.Diagnostics because it is in the standard library and leaves the choice of listener to the application. It depends on the TRACE symbol, which the build probably defines but which still has to be checked.

Take automatic pinboard on and only PinboardChannel4COM set, to COM6. Today the entry with Channelnum 4 and COMname COM6 is added and nothing is reported; afterwards the same entry is added and an information line says that channel 4 uses COM6. With the switch off, today's save is silent, while the new one says that the automatic pinboard is off and the channel list is unchanged. If the list ends up with COM3 on channel 1 and com3 on channel 4, both entries get their information line and a warning names the two channels.

That comparison ignores case, since Windows treats port names that way. A third channel on the same port is warned about against the first one that used it. I keep this a warning and do not reject the save: sharing a port is probably a slip, but this class has no grounds to forbid it, and refusing would change what users can store today. An empty list also gets a warning, because enabling the feature with no ports is unlikely to be intended. The method only reads the list, so its entries and their order stay as SaveSet built them.

The comment at the top says that SaveSet only updates the list in memory and writes nothing to disk. A trace listener may well write to a file, so that sentence has to speak of saving settings and mention the report. SettingViewModel creates this class with no arguments, and that keeps working because I add no constructor. A test should attach a listener, run SaveSetCommand, and pin down the disabled message, the empty-list warning, one line per filled channel, and the shared-port warning with differing case, while checking that the list contents are the same as before.

@@ -3,10 +3,11 @@
  * ListPinboard2COM list. The constructor registers for "AutoPinboardSetInfo", so an instance must
  * exist before that message is sent. The received SettingModel is assigned without copying, so
  * every edit here changes the sender's object directly. SaveSet only updates that list in memory
- * and writes nothing to disk.
+ * and reports the outcome through Trace; it saves no settings to disk.
  */
 namespace EvriVan.ViewModel
 {
+    using System.Diagnostics;
     using Automatic_transfer_board.Helper;
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Command;
@@ -40,6 +41,36 @@
         {
         }
 
+        /// <summary>
+        /// Reports the rebuilt channel list and warns when it is empty or when channels share a
+        /// COM port. The list itself is not changed.
+        /// </summary>
+        private void TraceChannelList()
+        {
+            if (this.Setting.ListPinboard2COM.Count == 0)
+            {
+                Trace.TraceWarning("Pinboard settings: automatic pinboard is on, but no channel has a COM port.");
+                return;
+            }
+
+            // Port names are compared without case, as Windows does.
+            var firstUse = new Dictionary<string, PinboradChannel2COM>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (PinboradChannel2COM item in this.Setting.ListPinboard2COM)
+            {
+                Trace.TraceInformation("Pinboard settings: channel {0} uses {1}.", item.Channelnum, item.COMname);
+
+                PinboradChannel2COM first;
+                if (firstUse.TryGetValue(item.COMname, out first))
+                {
+                    Trace.TraceWarning("Pinboard settings: {0} is set on both channel {1} and channel {2}.", item.COMname, first.Channelnum, item.Channelnum);
+                }
+                else
+                {
+                    firstUse.Add(item.COMname, item);
+                }
+            }
+        }
+
         private void SaveSet()
         {
             // When AutopinboardEnable is off, the existing list is left as it was.
@@ -66,6 +97,12 @@
                 {
                     this.Setting.ListPinboard2COM.Add(new PinboradChannel2COM { Channelnum = 4, COMname = this.Setting.PinboardChannel4COM });
                 }
+
+                this.TraceChannelList();
+            }
+            else
+            {
+                Trace.TraceInformation("Pinboard settings: automatic pinboard is off, the channel list is unchanged.");
             }
         }
 
